A homepage tab fits its content to the screen only once. If the available size changes afterwards, for example when a window is resized or a foldable device is opened, the content keeps the old scale and size and no longer fills the tab. The same happens when the content object is assigned only after the first fit: it is never fitted at all. The content should follow the current sizes and the current content object, without its height drifting over repeated fits. Derived pages must be able to learn the new scale. The first fit must give the same result as today.

ScaleContent sets contentScaled on its first call and returns at once on every later one. Whatever design and actual sizes arrive first therefore decide the layout for the life of the page. HomepageFrameworkMediator passes the current size of its content list each time it calls, so the information needed to follow a size change already arrives here and is thrown away. Whether the mediator calls again after a resize still has to be checked, but this class should do the right thing when it does.

The flag has a second cost. It is set before anyone knows whether scaleContent exists. ScaleContentImpl does nothing to a null scaleContent and returns 1, so a page that assigns the object after the first call never has it fitted, even though a later call with the same sizes could do so.

Take a 1920x1080 design, content 1080 high at scale 1, and a parent as wide as the actual size. A first call with 1440x1080 gives a scale of 0.75, a height of 1440 and a width of 1920. If the area then becomes 1920x1080, the present code returns immediately and the content stays at 0.75, covering 1440 of the 1920 units. I want that second call to give scale 1, height 1080 and width 1920.

Simply dropping the flag is not enough, because the narrow branch divides the current height by the scale. Going from 1440x1080 to 1200x1080 gives a scale of 0.625, and dividing the already enlarged 1440 yields 2304. The correct value is 1080 / 0.625, which is 1728. The wide branch has the opposite gap: it only sets the width, so it would never bring back the scale or the height after a narrow fit. Every fit has to start from unscaled values, so I keep a base scale and a base height for the content object.

Repeating ScaleContentImpl itself is also risky. It is virtual, HomepageContent overrides it, and LessonMediator calls the base version and keeps the returned ratio. Such overrides probably adjust other objects by that ratio, and they are entitled to assume that they run once. So ScaleContentImpl stays a single call, and the arithmetic moves into a private FitContent that ScaleContent can repeat directly. The base ScaleContentImpl records that it was reached. An override that never calls it does its own fitting, and the base must not start resizing its content later, so such a page keeps today's one-time behaviour.

An override that uses the ratio still needs to hear about a new one. I add a protected virtual method with an empty body, OnContentRescaled, which receives the scale after every fit that follows the first. An empty hook matches how ProcessTask and HandleNotification are offered here, and no existing subclass has to change to compile. A page that positions other things by the ratio will have those out of date until it overrides the hook. That is a follow-up for the page, since this class cannot know what was adjusted.

The stored base height cannot just be frozen. FairyGUI relations can change an object's height when its parent resizes, and restoring an old number would wipe that out. I therefore remember the height as it stands after each fit and, before the next one, add any difference since then to the base height. With no outside change the difference is zero. If the area goes from 1440x1080 to 1440x1200 and a relation adds 120, the height reads 1560, the base becomes 1200, and the new height is 1200 / 0.75, which is 1600. The scale is 0.75 both times, so the existing check for an equal scale must not skip this case.

That check still matters on the first fit. Content that already has the target scale when it is first met is left alone today, both width and height, probably because its component was fitted earlier. I keep that, and work back a base scale of one and a base height of the current height times the scale. A later fit then starts from sensible numbers and the first result is untouched. In the wide branch, the scale and height are restored only on a repeated fit, so the first one still sets nothing but the width.

A fit counts as the first for an object whenever scaleContent differs from the object fitted last. That covers late assignment and also replacement by another object: each gets its own base values. When neither the object nor the two sizes have changed, ScaleContent returns without touching anything or calling the hook, so repeated calls during ordinary list rendering stay cheap. Vector2 equality is approximate, which suits sizes that come out of layout.

Two limits remain. The width comes from root.parent.width, as it does now, so the parent has to be resized before ScaleContent is called; I should confirm that order in the mediator. Also, if an override changes the height of scaleContent itself after calling the base method, that change is carried into the base height as an unscaled one. This is reasonable for a fixed offset but should be checked in LessonMediator.

Tests should pin the first fit for a narrow and a wide area, including content that already has the target scale. They should then go narrow, wide and narrow again and expect 1440, 1080 and 1440 for the height, which catches any compounding. A step to 1200x1080 should give 1728.

Further cases should assign the content after the first call and repeat it with the same sizes, add a height change between two fits, and use an override that never calls the base method, expecting no later change. The hook should stay silent on the first call and on identical repeats, and should receive 0.625 for the 1200x1080 step.

@@ -2,7 +2,8 @@
  * Base class for a homepage tab page. It passes every status to its network-error panel as well as
  * to itself. Activate and Deactivate stop the opposite show or hide transition before playing
  * their own. It also offers empty virtual hooks that the mediator calls and subclasses may
- * override, plus a one-time scale-to-fit for scaleContent.
+ * override, plus a scale-to-fit for scaleContent that is repeated when the sizes or the content
+ * object change.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -17,6 +18,13 @@
         private Transition hideAnim;
         protected GObject scaleContent;
         private bool contentScaled = false;
+        private bool refitEnabled = false;
+        private GObject fittedContent;
+        private Vector2 fittedDesign;
+        private Vector2 fittedActual;
+        private float fittedHeight;
+        private Vector2 baseScale;
+        private float baseHeight;
         
         public HomepageTabContent(GComponent root) : base(root)
         {
@@ -61,23 +69,56 @@
         {
         }
         
+        // Called after each fit that follows the first one, with the scale that the fit returned.
+        protected virtual void OnContentRescaled(float scale)
+        {
+        }
+
         public virtual void HandleNotification(INotification notification)
         {
         }
 
         public void ScaleContent(Vector2 design, Vector2 actual)
         {
-            // Only the first call has any effect, even if scaleContent was still null then. The
-            // returned scale is discarded.
-            if (contentScaled) return;
-            contentScaled = true;
-            ScaleContentImpl(design, actual);
+            // ScaleContentImpl runs only once, because overrides may adjust other objects in it.
+            // Later calls repeat just the base fit, and only if the override made use of it.
+            if (!contentScaled)
+            {
+                contentScaled = true;
+                ScaleContentImpl(design, actual);
+                return;
+            }
+
+            if (!refitEnabled) return;
+            if (fittedContent == scaleContent && fittedDesign == design && fittedActual == actual) return;
+            OnContentRescaled(FitContent(design, actual));
         }
 
         protected virtual float ScaleContentImpl(Vector2 design, Vector2 actual)
         {
+            refitEnabled = true;
+            return FitContent(design, actual);
+        }
+
+        private float FitContent(Vector2 design, Vector2 actual)
+        {
+            bool firstFit = fittedContent != scaleContent;
+            fittedContent = scaleContent;
+            fittedDesign = design;
+            fittedActual = actual;
             if (scaleContent != null)
             {
+                if (firstFit)
+                {
+                    baseScale = scaleContent.scale;
+                    baseHeight = scaleContent.height;
+                }
+                else
+                {
+                    // Keeps height changes made since the last fit, for example by a relation.
+                    baseHeight += scaleContent.height - fittedHeight;
+                }
+
                 float x1 = design.x / design.y;
                 float x2 = actual.x / actual.y;
                 // Scales only when the screen is narrower than the design. For example, a
@@ -86,21 +127,33 @@
                 if (x2 < x1)
                 {
                     float s = actual.x / design.x;
-                    // Skips resizing when the scale already equals s, so the height is not divided
-                    // a second time.
-                    if (!Mathf.Approximately(scaleContent.scale.x, s))
+                    if (firstFit && Mathf.Approximately(scaleContent.scale.x, s))
+                    {
+                        // The content already has this scale when first met, so it is left as it
+                        // is and its unscaled values are worked back for later fits.
+                        baseScale = Vector2.one;
+                        baseHeight = scaleContent.height * s;
+                    }
+                    else
                     {
                         scaleContent.scale = new Vector2(s, s);
-                        scaleContent.height = scaleContent.height / s;
+                        scaleContent.height = baseHeight / s;
                         scaleContent.width = root.parent.width / s;
                     }
+                    fittedHeight = scaleContent.height;
                     return s;
                 }
                 else
                 {
                     // On screens as wide as the design or wider, the content only stretches to the
-                    // parent's width and the scale stays 1.
+                    // parent's width. A repeated fit first undoes the scaling of an earlier one.
+                    if (!firstFit)
+                    {
+                        scaleContent.scale = baseScale;
+                        scaleContent.height = baseHeight;
+                    }
                     scaleContent.width = root.parent.width;
+                    fittedHeight = scaleContent.height;
                 }
             }
 
